Several in-match requests cannot say which match room they belong to. Locking auto-hunting onto one fish, sending the bomb's fish list, asking for the guessing-game status, asking who owns a fish and starting a bomb-fish shot all build their tables without any match information, even though leaving the guessing game can already name a match room.

Callers should be able to give the match room for these five requests, and the server should get it under the usual "MRID" entry. Calls that say nothing about a match must keep sending exactly the tables they send now.

The five builders concerned are AutoHuntingFishingSet, PackSendBombFishs, GetGamblingGuessSatus, QueryFishOwner and PackBombFishStartShoot. None of them has a parameter for a match, and none puts a match entry in the table at the point where the op and the first fields are set. The contrast is plainest in the guessing game: GamblingQuit, right after the status query, takes inMatch and matchRoomId, while GetGamblingGuessSatus takes only a user id and a room id. A player in a match can therefore leave the game with the match named, but cannot ask for its status in the same terms.

I know that the guessing controller calls GamblingQuit with true and the room model's id, so match play does reach this code. The auto-fishing controller calls AutoHuntingFishingSet with a serial id and a robot id and nothing more, and today it could not pass a match even if it wanted to. The cause is simply that these signatures leave the caller no place to state it.

The shape I want is the pair GamblingQuit already has: a bool inMatch and an int matchRoomId defaulting to -1. Here both have to be optional, with inMatch defaulting to false, because these five methods already have callers that know nothing of matches. When inMatch is true the table gains "MRID" with the given id, and when it is false the key is absent. Absence matters more than a placeholder, since the server would otherwise receive a new field from every ordinary room.

I considered a single matchRoomId argument with -1 meaning no match, which is how robotUserID works in AutoHuntingFishingSet. It is shorter, but it would give the same notion two calling conventions in one class, and someone moving between GamblingQuit and the status query would have to remember which is which. Keeping the flag also means that a true flag with a forgotten id sends -1, which is a visible mistake in the table and not a silent fall back to a normal room request.

Another way is to let callers add the key to the returned Hashtable themselves. That would work, but it spreads a wire key through the controllers, when the purpose of these builders is to keep such names in one place. Reusing "roomId" is no substitute either. PackSendBombFishs and GetGamblingGuessSatus already send it, and the number may even be the same as the match room's, but nothing in the table then marks the request as belonging to a match, and the other three builders do not set a room id there at all.

Take AutoHuntingFishingSet(77, -1). Today it gives op 617 and fishSerialId 77, and afterwards it gives the same two entries, because inMatch is false. AutoHuntingFishingSet(77, -1, true, 12) does not compile today; with the new parameters it gives op 617, fishSerialId 77 and MRID 12. Likewise GetGamblingGuessSatus(5, 30) yields op 1807, userId 5 and roomId 30 both before and after, while GetGamblingGuessSatus(5, 30, true, 30) adds MRID 30 beside the room id and replaces nothing.

The new parameters go at the end of every list. That keeps positional arguments bound to what they mean now, which is essential for AutoHuntingFishingSet, where the second argument is the robot id. Existing source calls compile unchanged. A method passed as a delegate with the old parameter list would not, as optional parameters do not count there, but such use is unlikely for these builders and a compile of the project would reveal it.

Hashtable.Add throws when a key is already present, so the placement deserves a thought. I put the check directly after each initializer, and none of the initializers contains "MRID", so it cannot collide with them. Entry order has no meaning in a Hashtable, so adding the match before the remaining fields is harmless. A matchRoomId given with inMatch false is ignored, which lets a caller pass its current id unconditionally and let the flag decide.

Some comments have to follow. AutoHuntingFishingSet says that both arguments use sentinels, which stops being accurate with four arguments, so it should name serialId and robotUserID and describe the match separately. The statement that the defaults yield only op 617 stays true and is worth keeping. The other four need a short remark on when MRID is present, so that a reader does not take the match room for a mandatory field.

A test should pin two things for each of the five: with the old argument list the table has no "MRID" key, and with true and an id such as 12 it has that key holding the int 12. One more case should pass false with 12 and check that the key is still missing. What cannot be settled from the client side is whether the server reads the match room under ops 617, 371, 1807, 609 and 615. That has to be checked before any controller starts passing true, and until then nothing sent changes.

@@ -351,11 +351,20 @@
         return retHashtable;
     }
 
-    public static Hashtable AutoHuntingFishingSet(uint serialId = 0, int robotUserID = -1)
-    {
-        // Both arguments use sentinels: serialId 0 and robotUserID -1 each leave their key out. A
-        // call with the defaults yields just {op: 617}.
+    public static Hashtable AutoHuntingFishingSet(
+        uint serialId = 0,
+        int robotUserID = -1,
+        bool inMatch = false,
+        int matchRoomId = -1)
+    {
+        // serialId and robotUserID use sentinels: 0 and -1 each leave their key out. MRID is added
+        // only when inMatch is true, whatever matchRoomId holds. A call with the defaults yields
+        // just {op: 617}.
         Hashtable retHashtable = new Hashtable { { "op", 617 } };
+        if(inMatch)
+        {
+            retHashtable.Add("MRID", matchRoomId);
+        }
         if (serialId != 0)
         {
             retHashtable.Add("fishSerialId", serialId);
@@ -496,15 +505,25 @@
         return retHashtable;
     }
 
-    public static Hashtable PackSendBombFishs(int userId, int roomId, List<uint> fishs)
+    public static Hashtable PackSendBombFishs(
+        int userId,
+        int roomId,
+        List<uint> fishs,
+        bool inMatch = false,
+        int matchRoomId = -1)
     {
         // The table carries the room id and the fish ids. The ids are copied into an ArrayList in
-        // list order under "fishs".
+        // list order under "fishs". In a match, MRID is sent next to the room id and does not
+        // replace it.
         Hashtable retHashtable = new Hashtable
         {
             {"op", 371},
             { "roomId", roomId}
         };
+        if(inMatch)
+        {
+            retHashtable.Add("MRID", matchRoomId);
+        }
         ArrayList fishsArray = new ArrayList();
         for (int i = 0; i < fishs.Count; ++i)
         {
@@ -541,15 +560,20 @@
         return retHashtable;
     }
 
-    public static Hashtable GetGamblingGuessSatus(int iUserID, int iRoomId)
-    {
-        // The status query names the user and the room explicitly.
+    public static Hashtable GetGamblingGuessSatus(int iUserID, int iRoomId, bool inMatch = false, int matchRoomId = -1)
+    {
+        // The status query names the user and the room explicitly. MRID is added only when inMatch
+        // is true, as in GamblingQuit.
         Hashtable retHashtable = new Hashtable
         {
             {"op", 1807},
             {"userId", iUserID},
             { "roomId", iRoomId}
         };
+        if(inMatch)
+        {
+            retHashtable.Add("MRID", matchRoomId);
+        }
         return retHashtable;
     }
     public static Hashtable GamblingQuit(bool inMatch, int matchRoomId = -1)
@@ -613,15 +637,20 @@
         return retHashtable;
     }
     /*鱼归属查询*/
-    public static Hashtable QueryFishOwner(int uId, uint fId)
-    {
-        // The keys are the single letters "u" and "f", holding uId and fId.
+    public static Hashtable QueryFishOwner(int uId, uint fId, bool inMatch = false, int matchRoomId = -1)
+    {
+        // The keys are the single letters "u" and "f", holding uId and fId. The match room keeps
+        // its usual key, MRID, and is added only when inMatch is true.
         Hashtable retHashtable = new Hashtable
         {
             {"op",609},
             {"u", uId},
             {"f", fId}
         };
+        if(inMatch)
+        {
+            retHashtable.Add("MRID", matchRoomId);
+        }
         return retHashtable;
     }
     //翻盘请求
@@ -637,13 +666,25 @@
         return retHashtable;
     }
     //fish bomb summon packing
-    public static Hashtable PackBombFishStartShoot(Vector3 posToFlash,Vector3 posToU3D,int userId,int platform, int type)
+    public static Hashtable PackBombFishStartShoot(
+        Vector3 posToFlash,
+        Vector3 posToU3D,
+        int userId,
+        int platform,
+        int type,
+        bool inMatch = false,
+        int matchRoomId = -1)
     {
         Hashtable retHashtable = new Hashtable
         {
             {"op",615},
             {"platform",platform}
         };
+        // MRID is added only when inMatch is true.
+        if(inMatch)
+        {
+            retHashtable.Add("MRID", matchRoomId);
+        }
         // Both positions are flattened into one list, first posToFlash and then posToU3D. For
         // example, (1,2,3) and (4,5,6) give [1,2,3,4,5,6].
         ArrayList position = new ArrayList();
